The saved records for each person and for the town are kept small by trimming their lists. Today that trimming is a `while (Count > N) RemoveAt(0)` loop written out separately for recent lines, facts and town deeds. The limits are bare numbers (8, 10, 24, 30), some repeated in comments, which makes them easy to change in one spot and miss in another. I'd like the caps to be named and the oldest-first trimming done one clear way wherever it happens. Nothing saved or shown should change: the same entries are kept and dropped as today.

Three places in this file keep a list bounded, and each does it the same way. `Remember` adds a `LineData` to `D.Recent` and then runs `while (D.Recent.Count > 8) D.Recent.RemoveAt(0);`. `Fact` calls `RemoveAll`, adds a `FactData`, then runs `while (D.Facts.Count > 10) D.Facts.RemoveAt(0);`. `Minds.Deed` adds a `DeedData` and runs `while (Town.Deeds.Count > 30) Town.Deeds.RemoveAt(0);`. `Topic` has its own cap, `D.Topics.Count > 24`, but it evicts differently, dropping the least-mentioned key rather than the oldest.

The loop works, but it is an awkward way to say "keep the newest N". Each `RemoveAt(0)` shifts the whole list down by one, and the intent has to be read out of a loop condition. The numbers also sit inline, and the comments repeat them ("only the newest 8 exchanges", "more than 10"). Someone raising a cap has to find every copy. A list's front being its oldest end is the one assumption all three places share, and it is never stated in one spot.

I want a single small static helper on `Mind` that takes a list and a maximum and removes the surplus from the front in one `RemoveRange` call. Next to it I want named constants for the caps. `MaxRecent`, `MaxFacts` and `MaxTopics` go on `Mind`, just above `Remember`, with a short comment saying which lists lose their oldest entries and which loses its least-mentioned one. `MaxDeeds` goes on `Minds` right above `Deed`. The helper is `internal static`, so `Minds.Deed` can call it as `Mind.DropOldest`. Both classes are internal to the mod, so nothing outside sees a new surface. I name the type parameter `TItem` rather than `T`, because `Mind` already has a field called `T` for its traits and reusing the letter would only confuse a reader.

The code suggests other routes. I could use LINQ, for example `Skip(Count - max).ToList()`, but that allocates a new list and would have to be assigned back to `D.Recent`. That swaps the object other code may already hold, and the file doesn't use LINQ anywhere. A `Queue<T>`, like `UsedLines`, would express "newest last" well. But `Recent`, `Facts` and `Deeds` are `List<T>` properties that JSON deserialises into, and changing their types would touch the stored format. `RemoveRange` on the existing list keeps the same object, the same element order and the same serialised shape.

The helper must behave exactly like the loop for every count. The loop stops once `Count <= max`, so it removes `Count - max` items when that is positive and none otherwise. The helper computes `extra = list.Count - max` and only calls `RemoveRange(0, extra)` when `extra > 0`. That guard matters, because a negative count would throw where the loop simply did nothing.

Take `Remember` on a record that already holds 8 recent lines. After the add there are 9. The loop removes index 0 once, and `RemoveRange(0, 1)` removes that same single oldest entry, leaving the newest 8 in order either way. Now take a saved record that somehow loaded with 12 facts, where `Fact` replaces nothing and adds one, giving 13. The loop runs three times, shifting the list each time. The helper removes the first 3 in one call, and both leave the same newest 10.

`Topic` keeps its own eviction loop, since "least often" isn't oldest-first and the tie rule there depends on enumeration order. Only its bare 24 becomes `MaxTopics`, so the three caps on a person's saved record live together. The comments in `Remember` and `Fact` that quoted 8 and 10 are reworded to name the constants, so they can't drift. The `DeedData` summary still says `Deed` keeps the newest 30, and that stays true with `MaxDeeds` at 30. The character limits passed to `Trim` (140, 200, 40) are a different kind of cap and I leave them alone.

Tests should pin the boundaries rather than the mechanism. With exactly 8 exchanges remembered, `Recent` holds all 8. After a ninth, it holds 8, and the first entry is what used to be the second. `Fact` with ten distinct "like" values followed by an eleventh should drop the first. `Deed` called 31 times should leave 30 deeds, starting with the second. A direct test of the helper with `max` larger than the count should confirm the list is untouched and nothing throws.

@@ -162,11 +162,18 @@
             return "calm";
         }
 
+        // Caps on what a saved record keeps. Recent and Facts lose their oldest entries first;
+        // Topics loses whichever came up least often.
+        const int MaxRecent = 8;
+        const int MaxFacts = 10;
+        const int MaxTopics = 24;
+
         public void Remember(string you, string them, int day)
         {
-            // Each line is cut to 140 or 200 characters, and only the newest 8 exchanges are kept.
+            // Each line is cut to 140 or 200 characters, and only the newest MaxRecent exchanges
+            // are kept.
             D.Recent.Add(new LineData { You = Trim(you, 140), Them = Trim(them, 200) });
-            while (D.Recent.Count > 8) D.Recent.RemoveAt(0);
+            DropOldest(D.Recent, MaxRecent);
             D.Talks++;
             D.LastDay = day;
         }
@@ -176,10 +183,10 @@
             if (string.IsNullOrWhiteSpace(value)) return;
             // job, home and feel hold one value each, so any older fact of that kind is replaced.
             // Other kinds only drop an older fact with the same value, ignoring case. The oldest
-            // facts then go once there are more than 10.
+            // facts then go once there are more than MaxFacts.
             D.Facts.RemoveAll(f => f.Kind == kind && (kind == "job" || kind == "home" || kind == "feel" || string.Equals(f.Value, value, StringComparison.OrdinalIgnoreCase)));
             D.Facts.Add(new FactData { Kind = kind, Value = Trim(value, 40), Day = day });
-            while (D.Facts.Count > 10) D.Facts.RemoveAt(0);
+            DropOldest(D.Facts, MaxFacts);
         }
 
         /// <summary>
@@ -200,7 +207,7 @@
             D.Topics.TryGetValue(t, out int n);
             D.Topics[t] = n + 1;
             // Don't let it grow without limit; drop whatever came up least often.
-            if (D.Topics.Count > 24)
+            if (D.Topics.Count > MaxTopics)
             {
                 string least = null; int ln = int.MaxValue;
                 // The topic just counted is left out of the search, so a new topic can't evict
@@ -214,6 +221,16 @@
         /// Null or empty input becomes "" so saved lines never hold null.
         /// </summary>
         static string Trim(string s, int n) => string.IsNullOrEmpty(s) ? "" : (s.Length > n ? s.Substring(0, n) : s);
+
+        /// <summary>
+        /// Removes entries from the front of the list, where the oldest sit, until at most max
+        /// remain. A list already within the cap is left alone.
+        /// </summary>
+        internal static void DropOldest<TItem>(List<TItem> list, int max)
+        {
+            int extra = list.Count - max;
+            if (extra > 0) list.RemoveRange(0, extra);
+        }
     }
 
     static class Minds
@@ -260,10 +277,13 @@
             _saved.Remove(id);
         }
 
+        // The town keeps only its newest deeds; older ones are dropped first.
+        const int MaxDeeds = 30;
+
         public static void Deed(string kind, Situation s)
         {
             Town.Deeds.Add(new DeedData { Kind = kind, Who = s.First, WhoId = s.Id, Day = s.DayIndex });
-            while (Town.Deeds.Count > 30) Town.Deeds.RemoveAt(0);
+            Mind.DropOldest(Town.Deeds, MaxDeeds);
         }
 
         private static void Load()
